When the user presses Cancel on a progress dialog while its work is still running, the dialog closes but the work never hears of it. A long download or load carries on to the end, using network and battery, and then still tries to close a dialog that is gone, or to show an error on it. Let dialogs be written so that their work can stop early when the user closes the dialog or starts the work over, and ignore whatever an abandoned run comes back with. Existing dialogs must keep working unchanged, and real failures must still offer Retry.

The dialog offers a Cancel button from the moment a run starts: Run sets the icon, resets the text colour and calls SetButtons with DialogButtonType.Cancel before it awaits Do. So the user is invited to leave while the work is going on. Yet Do takes no argument, and for every result but Retry, OnClosing only hands the result to the base class. Nothing connects the button to the work, and a derived dialog has no signal to watch.

Take a Do that needs thirty seconds, with Cancel pressed after five. Today OnClosing gets Cancel, returns what base.OnClosing gives, and the dialog closes. Run is still parked on its await. At thirty seconds Do returns a result, the null check passes, and Run calls Close a second time, on a dialog that has already closed. If Do throws at thirty seconds instead, the catch block calls RaiseError with the message for a dialog nobody is looking at. What a second Close does depends on the base class; at best it is probably harmless, but it is never wanted.

What I want is one cancellation token per run. Run creates a CancellationTokenSource, keeps it in a field while the work is in progress, and passes its token to the work. Closing the dialog cancels it. In the same example the token is cancelled at five seconds, a download that observes it stops there, and the OperationCanceledException it most likely throws ends quietly in Run.

The main design question is how Do receives the token. Many dialogs in the program override the parameterless Do, so its signature has to stay. I add a virtual Do that accepts a CancellationToken and by default just calls the parameterless one. Run calls the new overload, so an existing override is still reached, at the same moment and inside the same try block. A dialog that can stop early overrides the new overload instead.

The other option is a protected property holding the current token. It looks smaller, but it goes wrong as soon as a second run begins: an older run that reads the property after an await gets the token of the newer run and believes it is still wanted. A parameter ties each run to its own token for its whole life, and it is also how asynchronous .NET methods usually take one.

Stopping the work is only half of it. Work that ignores the token still finishes later, and work that honours it usually finishes by throwing. So Run asks its own source whether cancellation was requested, both after the await and in the catch block, and returns if it was. I check the source rather than catch OperationCanceledException by type, because the type says too little: an HTTP timeout also surfaces as a TaskCanceledException. With no request on our side, that is a real failure, and it must still reach RaiseError as it does now.

In OnClosing the order matters. The base class may refuse to close, so I await its answer first and cancel only when it is true. If it answers false, the dialog stays open and the work goes on undisturbed. This makes the method async, which for the Retry branch only means returning false directly instead of a completed task. A derived class that overrides OnClosing and refuses after calling base would find its run already cancelled; whether any dialog does that still has to be checked, and such a class should decide before it calls base.

Once Do has ended in a run that is still wanted, I clear the field before calling Close. Closing probably passes through OnClosing as well, and without that step a successful run would have its own token cancelled on the way out. That could disturb something that was handed the token and outlives Do. It also keeps one present behaviour intact: if Close itself throws, the source has not been cancelled, so the catch block still reports the exception.

Retry needs the same care. A Do may raise an error itself and keep working for a while before it returns, and Retry pressed in that gap starts a second run beside the first. Run therefore cancels whatever is still in progress before it creates its new source. In the ordinary case, where the first run has thrown or returned, the field is already null and there is nothing to cancel. The helper clears the field before it calls Cancel, because Cancel can run callbacks synchronously, and those should not find a half-finished state.

The simplest example shows that nothing moves for existing dialogs. Suppose the parameterless Do throws an exception with the message "Server indisponibil" on its first call and returns a new DoResult on the second. Under the present lines the first run ends in RaiseError with that message, and Retry runs Do again. Under the new lines the exception passes through the new overload into the same catch block, no cancellation has been requested, and RaiseError gets the same message. Retry then starts a fresh run whose result is handled exactly as before.

One limit remains. An abandoned run that sets the text or raises an error by itself, from inside Do, can still do so; the base class only drops what comes back through the return value or an exception. A dialog that adopts the token should check it before it touches the display. I do not dispose the sources, since they carry no timer and hold nothing that needs prompt release.

Tests should pin down a few things: closing with Cancel during a pending Do cancels the token; a result or an exception that arrives afterwards causes neither a close nor an error; an OperationCanceledException without any close still shows the error with Retry; a completed run never sees its token cancelled; and a dialog that overrides only the parameterless Do runs, fails and retries as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -10,6 +11,8 @@
     /// DoResult closes the dialog with its result (First on success); a null result leaves it open
     /// on the message or error Do raised, until the user picks a button. An exception from Do shows
     /// ErrorTitleText with the message and Retry (runs Do again) and Abort (closes with Abort).
+    /// Closing the dialog, or starting Do again, while a run is still in progress cancels the token
+    /// given to that run; whatever it returns or throws afterwards is ignored.
     /// </summary>
     public class BaseProgressDialog : BaseMessageDialog
     {
@@ -18,6 +21,9 @@
         readonly Label _text = new Label { Margin = new Thickness(10, 0), FontSize = 16 };
         readonly ProgressBar _progress = new ProgressBar { Margin = new Thickness(10) };
         DialogIcon _icon;
+
+        // The run in progress; null before the first one and once Do has ended or was cancelled.
+        CancellationTokenSource _run;
 
         public BaseProgressDialog(DialogIcon icon) : base(icon)
         {
@@ -49,7 +55,19 @@
         public string ErrorTitleText { get; set; } = "Eroare";
 
         /// <summary>
-        /// The work; runs each time the dialog starts or the user retries.
+        /// The work, for dialogs that can stop it early; runs each time the dialog starts or the user
+        /// retries. The token belongs to this run alone and is cancelled when the dialog closes or the
+        /// work is started again before this run has ended. Throwing OperationCanceledException is then
+        /// fine, as the outcome of a cancelled run is ignored. Unless overridden, runs Do() to its end.
+        /// </summary>
+        protected virtual Task<DoResult> Do(CancellationToken cancellationToken)
+        {
+            return Do();
+        }
+
+        /// <summary>
+        /// The work, for dialogs that cannot stop it early; runs each time the dialog starts or the
+        /// user retries.
         /// </summary>
         protected virtual Task<DoResult> Do()
         {
@@ -85,31 +103,60 @@
             Run();
         }
 
-        protected override Task<bool> OnClosing(DialogButtonType result)
+        protected override async Task<bool> OnClosing(DialogButtonType result)
         {
             if (result == RetryResult)
             {
                 Run();
-                return Task.FromResult(false);
+                return false;
             }
 
-            return base.OnClosing(result);
+            // The work goes on if the dialog stays open.
+            if (!await base.OnClosing(result))
+                return false;
+
+            CancelRun();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the run in progress, if there is one.
+        /// </summary>
+        void CancelRun()
+        {
+            var run = _run;
+            _run = null;
+            run?.Cancel();
         }
 
         async void Run()
         {
+            CancelRun();
+            var run = new CancellationTokenSource();
+            _run = run;
+
             SetDialogIcon(_icon);
             _text.TextColor = Color.Default;
             SetButtons(new DialogButton[] { (DialogButtonType.Cancel, CancelButtonText) });
 
             try
             {
-                var result = await Do();
+                var result = await Do(run.Token);
+                if (run.IsCancellationRequested)
+                    return;
+
+                // Do has ended, so closing below has nothing left to cancel.
+                _run = null;
                 if (result?.Result != null)
                     await Close(result.Result.Value);
             }
             catch (Exception ex)
             {
+                // Only our own cancellation is silent; a timeout inside Do is still an error.
+                if (run.IsCancellationRequested)
+                    return;
+
+                _run = null;
                 RaiseError(ex.Message);
             }
         }
